Whether a MetroBtn acts as a context button is decided once, when its template is applied. If IsContextBtn is set afterwards, from code, a style trigger or a data binding that resolves late, nothing happens: a button switched on never opens its popup, and one switched off keeps opening it on every click. Changing IsContextBtn at any time should take effect at once. Turning it off should also close a popup that is open and stop further clicks from opening it. The class comments should describe this behaviour.

Today OnApplyTemplate is the only place that reads IsContextBtn. If the flag is true at that moment, it stores PART_Border and PART_Popup in the border and popup fields. OnClick, OnMouseLeave and the IsVisibleChanged handler all decide what to do by whether popup is null. So the popup behaviour is fixed by the value IsContextBtn has when the template is applied. The comment inside OnApplyTemplate says so outright: changing the flag later has no effect until the template is applied again. The flag is a dependency property, though, so it can be bound, styled or set from code at any time. A binding that resolves after loading, or a trigger that flips it, silently does nothing.

I want the flag to be live. The natural hook is a PropertyChangedCallback on IsContextBtnProperty that re-runs the same lookup OnApplyTemplate performs. I am moving that lookup into one private method, UpdateContextParts, called from both OnApplyTemplate and the callback. That keeps the part names and casts in one place. I considered reading IsContextBtn inside OnClick and OnMouseLeave and always fetching the parts, but that would change what those methods do for every button whose flag is false, and it would spread the flag check over three handlers. Keeping the fields as the single source of truth leaves OnClick, OnMouseLeave and the visibility handler untouched.

The method needs an else branch, which OnApplyTemplate has never had. When the flag goes false, the popup has to close if it is open. Otherwise it would stay up: the visibility handler and mouse leave both bail out once popup is null. After closing it, both fields are reset to null, so the button clicks like a plain Button again, as the class comment promises. That branch also runs when a template is re-applied with the flag false. Before, the fields could keep pointing at parts of the old template. Now they are cleared. I consider that a correction, not a behaviour change anyone could depend on.

Timing is the main edge case. If IsContextBtn is set in markup, the callback fires before any template exists, and GetTemplateChild then returns null, so both fields stay null. That is harmless, because OnApplyTemplate runs later, calls the same method, finds the parts and fills the fields, exactly as today. If the flag changes after the template is applied, GetTemplateChild finds the existing children and the button becomes a context button right away. Setting the flag to its current value does not raise the callback, so there is no redundant work.

An example: a button 100 wide whose border is 60 wide, loaded with IsContextBtn false, then set to true from code. Under the present code popup stays null and a click only raises Click. Under the new code the callback fills the fields, and a click opens the popup with HorizontalOffset (100 - 60) / 2 = 20. The reverse case: a button loaded with the flag true, its popup open, and then the flag set to false. Today the popup stays open until the mouse leaves, and the next click opens it again. With the change it closes at once and later clicks do nothing to it.

I keep the default of false and the registration name "IsContextBtn", so XAML that sets it and code that reads IsContextBtnProperty work as before. The callback is a private static method that casts the DependencyObject to MetroBtn. That cast is safe, because the property is registered with MetroBtn as owner and not added to other types.

Two comments become false and need rewording. The file header says the parts are looked up only if the flag is true when the template is applied and that the fields are set only in OnApplyTemplate. The summary on IsContextBtnProperty says only that the default is false. I am rewriting the header to say the fields follow the flag whenever it changes. The property summary gains a sentence saying changes take effect immediately and that switching off closes an open popup. The old remark inside OnApplyTemplate goes away with the code it described.

A test should create a MetroBtn with a template holding both parts and apply the template with the flag false. It should then set IsContextBtn to true, raise a click, and assert that the popup is open. Setting the flag back to false should close the popup, and a further click should leave it closed. A second test should set the flag before any template exists and check that no exception occurs and the popup works once the template is applied.

@@ -1,8 +1,9 @@
 /*
- * A WPF button that can open a popup defined in its template: if IsContextBtn is true when the
- * template is applied, it looks up PART_Border and PART_Popup, opens the popup on click, and
- * closes it when the mouse leaves or the button stops being visible. The popup and border fields
- * are set only in OnApplyTemplate, so if they are not found the button clicks like a plain Button.
+ * A WPF button that can open a popup defined in its template: while IsContextBtn is true, it
+ * looks up PART_Border and PART_Popup, opens the popup on click, and closes it when the mouse
+ * leaves or the button stops being visible. The popup and border fields are refreshed when the
+ * template is applied and whenever IsContextBtn changes; if they are not found, or IsContextBtn
+ * is false, the button clicks like a plain Button.
  */
 using System;
 using System.Windows.Input;
@@ -31,11 +32,26 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // IsContextBtn is read only here, so changing it later has no effect until the
-            // template is applied again.
+            UpdateContextParts();
+        }
+
+        /// <summary>
+        /// Looks up or releases the popup parts to match IsContextBtn. Before the template is
+        /// applied GetTemplateChild finds nothing, so the fields stay null until OnApplyTemplate
+        /// calls this again.
+        /// </summary>
+        private void UpdateContextParts() {
             if (IsContextBtn) {
                 border = GetTemplateChild("PART_Border") as System.Windows.Controls.Border;
                 popup = GetTemplateChild("PART_Popup") as System.Windows.Controls.Primitives.Popup;
+            } else {
+                // A popup that is open when the button stops being a context button would
+                // otherwise stay open with nothing left to close it.
+                if (popup != null && popup.IsOpen) {
+                    popup.IsOpen = false;
+                }
+                popup = null;
+                border = null;
             }
         }
 
@@ -59,10 +75,15 @@
 
         /// <summary>
         /// The default is false, so a button opens no popup unless this is set in markup or code.
+        /// Changes take effect at once; switching it off closes an open popup.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsContextBtnProperty =
             System.Windows.DependencyProperty.Register("IsContextBtn", typeof(bool), typeof(MetroBtn),
-                new System.Windows.PropertyMetadata(false));
+                new System.Windows.PropertyMetadata(false, OnIsContextBtnChanged));
+
+        private static void OnIsContextBtnChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((MetroBtn)d).UpdateContextParts();
+        }
 
         /// <summary>
         /// ContextContentProperty is registered at the end of the class. Static fields are
